Staff can simulate a view mode and preview a Mastery tier, but they cannot leave both at once. Going back to the real account view takes two separate calls, and listeners are notified after each one, so they first re-derive from a state in which only half of the simulation is cleared. Staff need a single action that returns to Normal and tier 0 with one notification, and callers need a simple way to ask whether anything is being previewed at all. Existing mode and tier selection, saved settings and the staff restriction must keep working as they do now.

The service holds two independent choices, `_persisted` for the view mode and `_persistedPrestige` for the tier. `SetMode` and `SetPrestigePreview` each compare one field, assign it, save it and call `RaiseChanged`. That suits picking one value, but nothing covers the act of leaving the preview as a whole. A caller who wants the real account view has to know that there are two values and has to reset each of them.

Take an account with mode `FreeBrandNew` and tier 7. Today `SetMode(ViewAsMode.Normal)` assigns the mode, saves it and raises `Changed` while `_persistedPrestige` is still 7. Every subscriber therefore re-derives from Normal mode with a tier 7 preview, which nobody asked for. Then `SetPrestigePreview(0)` raises `Changed` again. `AccountDisplayViewModel` and `InGameOverlayViewModel` both subscribe to this event, so they do the work twice, and the first pass probably produces a short-lived wrong display.

I want a public `Reset` that moves both values together. It could simply call the two setters, but that would keep both the double notification and the half-cleared state in between. It could also copy the compare, assign and save steps for each field, but then the same rules would exist in three methods. Instead I move those steps into a private `Apply(mode, tier)` that takes the complete target state. `SetMode` passes the current tier along, `SetPrestigePreview` passes the current mode along, and `Reset` passes Normal and 0.

`Apply` works out which of the two values differs before it touches anything. If neither differs it returns, so re-selecting the current mode still writes nothing and raises nothing. The same holds for the clamped tier: with tier 11 active, a request for 15 clamps to 11, finds no difference and stops. Otherwise it assigns both fields first, saves only the values that changed and raises `Changed` once. For the `FreeBrandNew` and tier 7 account, `Reset` gives one notification, and at that moment the mode is Normal and the tier is 0.

The second example is an account in Normal mode with a tier 5 preview. `IsPreviewingPrestige` is true there, but an exit button that looked only at the mode would have no reason to appear. I add `HasPreview`, which is true when either `IsSimulating` or `IsPreviewingPrestige` is true, so the caller can tell whether a reset would do anything. I leave `IsSimulating` alone on purpose, because `MainWindow` uses it to decide about its banner, and widening it would bring up that banner for a tier-only preview. In this example `Reset` saves only the tier, since the mode already matches.

`Reset` needs the same staff gate that `SetMode` has. The comment in `SetMode` says that a demoted account keeps its old value hidden behind `Mode`, and a reset from such an account should not quietly wipe that choice. `Reset` therefore returns early when `IsAvailable` is false. `Apply` itself does not check the gate or clamp the tier, and its summary says so, because its callers settle both before they call it.

The comment on `Changed` also needs correcting. It describes the event as firing when the effective `ViewAsMode` changes, yet `SetPrestigePreview` raises it for a tier change as well. With a reset that can alter both values under one notification, that description would mislead even more, so I reword it to cover the mode, the tier, the combined reset and the change of staff status.

Tests should pin down the notification count and the state seen from inside a handler. With both values set, `Reset` must raise `Changed` exactly once, and the handler must read Normal and 0. A second `Reset` must raise nothing. With only the tier set, `HasPreview` must be true before the reset and false after it. For a non-staff snapshot, `Reset` must raise nothing, and the earlier choices must come back once the role is staff again. `SetMode` and `SetPrestigePreview` should each still raise once per real change and leave the other value as it was.

@@ -40,9 +40,9 @@
         private bool _lastAvailable;
 
         /// <summary>
-        /// Fires when the effective ViewAsMode changes — the user picked
-        /// a new mode, or the cache snapshot changed whether the account
-        /// is staff.
+        /// Fires once per change to the mode or the tier preview, including
+        /// a reset of both, and when the cache snapshot changes whether the
+        /// account is staff.
         /// </summary>
         public event Action? Changed;
 
@@ -110,11 +110,7 @@
             // old value hidden behind Mode.
             if (!IsAvailable) return;
             // Re-selecting the current mode neither writes settings nor raises Changed.
-            if (_persisted == mode) return;
-            _persisted = mode;
-            // A failed write is swallowed; the in-memory mode still changes for this session.
-            Save(mode);
-            RaiseChanged();
+            Apply(mode, _persistedPrestige);
         }
 
         /// <summary>
@@ -125,6 +121,12 @@
 
         /// <summary>True when the preview is set to anything other than Tier 0.</summary>
         public bool IsPreviewingPrestige => PrestigePreview >= 1;
+
+        /// <summary>
+        /// True when a mode or a tier is being previewed, i.e. when
+        /// <see cref="Reset"/> has something to clear.
+        /// </summary>
+        public bool HasPreview => IsSimulating || IsPreviewingPrestige;
 
         /// <summary>
         /// Set the simulated tier. Clamps to 0-11 silently.
@@ -136,9 +138,34 @@
             // Out-of-range input is clamped, not rejected. For example, 15 becomes 11 and -3
             // becomes 0. Equality is checked after clamping, so 15 while already at 11 is a no-op.
             int clamped = tier < 0 ? 0 : (tier > 11 ? 11 : tier);
-            if (_persistedPrestige == clamped) return;
-            _persistedPrestige = clamped;
-            SavePrestigePreview(clamped);
+            Apply(_persisted, clamped);
+        }
+
+        /// <summary>
+        /// Return to the real account view: Normal mode and tier 0.
+        /// Persists + fires Changed once, even when both were set.
+        /// </summary>
+        public void Reset()
+        {
+            // Same gate as SetMode, so a demoted account keeps its hidden choices.
+            if (!IsAvailable) return;
+            Apply(ViewAsMode.Normal, 0);
+        }
+
+        /// <summary>
+        /// Store and persist whichever value differs, then fire Changed once.
+        /// Callers check IsAvailable and clamp the tier first.
+        /// </summary>
+        private void Apply(ViewAsMode mode, int tier)
+        {
+            bool modeChanged = _persisted != mode;
+            bool tierChanged = _persistedPrestige != tier;
+            if (!modeChanged && !tierChanged) return;
+            _persisted = mode;
+            _persistedPrestige = tier;
+            // A failed write is swallowed; the in-memory values still change for this session.
+            if (modeChanged) Save(mode);
+            if (tierChanged) SavePrestigePreview(tier);
             RaiseChanged();
         }
 
